A hub client can end up with more live hub connections than it should. A retry that is waiting out its minute, a quick connect and an auth change can each start a connection without regard for the others. The one that gets replaced stays open with nothing holding it. A retry that is under way can also connect again after Stop. Each client should have at most one live connection, and none after Stop unless Connect is called again. A connect request may wait for an attempt already in progress and should keep the connection that attempt made.

The `Connection` property is the only reference a client keeps to its hub connection, and its comment says that every attempt replaces it with a new instance. Nothing in that rule asks whether the instance being replaced is still alive. If it is, the client forgets it, but the server does not: the old connection stays open, and no later `Stop` or auth change can reach it, because both work through `Connection`.

The plainest way to get there needs no tight timing. The retry loop tests only that the user is authenticated and then calls `TryConnect`. Suppose attempt 1 fails and the loop logs that it waits for a minute. During that minute someone calls `Connect(false)`, which succeeds with a connection I will call B. When the loop wakes, the user is still authenticated, so it makes another attempt and `Connection` becomes C. B is still live and nobody holds it. The hub now has two connections for one client and probably sends its commands to both.

The second way is the auth change. `UpdateConnection` calls `Connection.StopAsync()` with the `Closed` handler still attached. `Stop` takes care to unhook that handler first, and its comment gives the reason: a deliberate stop must not start a retry. `UpdateConnection` lacks that care. When the user is still signed in after the change, its own single reconnect therefore competes with a retry that its own stop has set off, and whichever assigns `Connection` last hides the other.

The third is the reverse case. `UpdateConnection` stops something only if `IsConnected` is true at that moment. If an attempt is halfway through starting when the user signs out, there is nothing connected to stop, and the attempt then completes and leaves a signed-out client on the hub. `Stop` has the same hole: it stops whatever `Connection` refers to, but a loop waiting out its minute knows nothing of it and connects again afterwards, although the method promises to leave the hub for good.

All of these share one cause: replacing the connection is not a guarded step. I want a semaphore per instance, `ConnectSemaphore`, held for the whole of an attempt and for the stop in `UpdateConnection`. Once `TryConnect` has it, it looks at `IsConnected` again and, if a connection is already there, returns true without building another. In the example above, the loop wakes, finds B, ends as a success, and `Connection` is still B.

The retry loop already has a semaphore, but I do not want to reuse it. That one is shared by every client and is held through the minute-long waits, so a quick connect or a sign-out in one client would have to sit out another client's retries. The new one is held only while a connection is actually being started or stopped, never during a wait between attempts. The order is also safe: the loop may take the instance semaphore while it holds the shared one, and nothing takes them the other way round.

For the auth change, `UpdateConnection` waits for the semaphore before it looks at `IsConnected`. An attempt in flight therefore finishes first, and its connection is stopped like any other. The handler comes off before `StopAsync`, as in `Stop`. Afterwards the ordinary `TryConnect` is enough. If some other attempt gets in between, it starts after the auth change, so it should fetch its token under the new state, and I can keep its connection instead of replacing it. That spares me a parameter for forced replacement.

One failure needs a decision. If `StopAsync` throws, the error is logged and the method carries on, as it does today. If the connection is still up at that point, the new check in `TryConnect` keeps it, and without its `Closed` handler a later drop would go unnoticed. So the catch block attaches the handler again when `IsConnected` still holds. Keeping one watched connection seems better to me than starting a second beside it.

For `Stop` I add a flag, `IsStopped`, set before anything else in the method. The loop tests it before each attempt, and `TryConnect` tests it under the semaphore. That leaves the case where `Stop` runs during an attempt, when it may see only the previous connection or one that has not started yet. So the flag is read once more after `StartAsync`, and if it is set the new connection is unhooked, stopped and reported as false before any further setup. Since the flag is written before `Stop` reads `Connection`, one side or the other always catches the new connection.

A lasting flag would change what an explicit `Connect` after `Stop` does, and today that call still connects. I keep it working by having `Connect` clear the flag when it finds no connection. Only automatic reconnects are shut out by `Stop`. The sign-in handler stays removed after such a call, as now, because `Connect` does nothing about it.

What a caller can notice is mostly waiting. `Connect(false)` during another attempt by the same client now waits for it, then returns true if it succeeded or makes its own attempt if it did not. A loop that is in its minute when `Stop` arrives still finishes that minute before it ends; it just no longer connects. `OnHubConnected` also runs with the semaphore held, so an override must not block on `Connect`. The device-specific clients implement it as `async void`, so an awaited call there would not hold up the attempt.

The tests I would want count live connections against a local test hub. One lets an attempt fail, connects with `Connect(false)` during the wait, and checks that the hub still sees one connection once the loop has ended. Another raises an auth change while connected and signed in and expects exactly one connection afterwards. A third signs out during a slow start and expects none. The last calls `Stop` both during the wait and during a slow start, expects none in either case, and then checks that an explicit `Connect` still succeeds.

@@ -48,9 +48,19 @@
         protected abstract void OnHubConnected(HubConnection connection);
         public abstract void OnDeviceStatusChanged(DeviceInfo[] deviceInfo);
         /// <summary>
-        /// Null until the first TryConnect, and replaced by a new instance on every attempt.
+        /// Null until the first attempt, and replaced by a new instance on every attempt that goes
+        /// ahead. Only written while ConnectSemaphore is held.
         /// </summary>
         protected HubConnection Connection { get; private set; }
+        /// <summary>
+        /// One per instance, held while a connection is being started or stopped for an auth change,
+        /// so that two attempts of the same client never overwrite each other's connection.
+        /// </summary>
+        private readonly SemaphoreSlim ConnectSemaphore = new(1, 1);
+        /// <summary>
+        /// Set by Stop and cleared by Connect; while set, no attempt may leave a connection open.
+        /// </summary>
+        private volatile bool IsStopped;
 
         public SignalrClient(IDeviceManager deviceManager)
         {
@@ -63,10 +73,13 @@
         private async void OnAuthChanged(object o, EventArgs events) => await UpdateConnection();
 
         /// <summary>
-        /// Leaves the hub for good: no reconnect on sign-in or on a dropped connection.
+        /// Leaves the hub for good: no reconnect on sign-in, on a dropped connection or from a retry
+        /// that is still under way. Only an explicit Connect opens a connection again.
         /// </summary>
         public void Stop()
         {
+            // Set first, so that an attempt this method cannot see yet closes its own connection.
+            IsStopped = true;
             IAuthentication.AuthChanged -= OnAuthChanged;
             if (Connection != null)
             {
@@ -94,11 +107,17 @@
 
         private async Task UpdateConnection()
         {
+            // Waits for an attempt that is already under way, so that its connection is stopped too
+            // instead of coming up behind this auth change.
+            await ConnectSemaphore.WaitAsync();
             try
             {
                 // Any live connection is stopped first, for a sign-in as well as a sign-out.
                 if (IsConnected)
                 {
+                    // Unhooked as in Stop, so that this deliberate stop does not start a retry that
+                    // competes with the reconnect below.
+                    Connection.Closed -= OnHubConnectionClosed;
                     await Connection.StopAsync();
                     //Disconnect receiving of commands and data.
                 }
@@ -108,6 +127,14 @@
             catch (Exception e)
             {
                 Logger.Error(e, "Error occured while handling signout/stop the connection");
+                // A connection that survived the failed stop stays in use, so its drop must still
+                // start a retry.
+                if (IsConnected)
+                    Connection.Closed += OnHubConnectionClosed;
+            }
+            finally
+            {
+                ConnectSemaphore.Release();
             }
 
             // Reconnects with a single attempt, not the retry loop, and only while still
@@ -128,12 +155,15 @@
 
         /// <summary>
         /// With retry true this goes through the throttled loop, and with false it makes one
-        /// attempt; the result is the connection state afterwards.
+        /// attempt; the result is the connection state afterwards. An attempt already under way is
+        /// waited for, and a connection it made is kept.
         /// </summary>
         public async Task<bool> Connect(bool retry)
         {
             if (!IsConnected)
             {
+                // An explicit request still connects after Stop.
+                IsStopped = false;
                 if (retry)
                     await RetryHubConnect();   //Inital connection using throttling
                 else
@@ -186,8 +216,9 @@
                 var retryCount = HubRetryCount;
                 Logger.Debug($"Begin RetryHubConnect...");
 
-                // The loop ends on sign-out, on success, or once the attempts run out.
-                while (IAuthentication._currentAuthManager.IsAuthenticated && (await TryConnect() == false))
+                // The loop ends on Stop, on sign-out, on success (also when another caller has
+                // connected during the wait), or once the attempts run out.
+                while (!IsStopped && IAuthentication._currentAuthManager.IsAuthenticated && (await TryConnect() == false))
                 {
                     Logger.Info(
                         $"Retry Connection failed @ attempt {HubRetryCount + 1 - retryCount}.. Waiting for a minute...");
@@ -214,7 +245,32 @@
             }
         }
 
+        /// <summary>
+        /// Makes one attempt, unless the client is stopped or already connected by the time its
+        /// turn comes. A live connection is never replaced here.
+        /// </summary>
         private async Task<bool> TryConnect()
+        {
+            await ConnectSemaphore.WaitAsync();
+            try
+            {
+                // Checked under the semaphore, because another caller may have connected while this
+                // one waited.
+                if (IsStopped || IsConnected)
+                    return IsConnected;
+
+                return await StartNewConnection();
+            }
+            finally
+            {
+                ConnectSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Must only be called by TryConnect, which holds ConnectSemaphore.
+        /// </summary>
+        private async Task<bool> StartNewConnection()
         {
             try
             {
@@ -232,6 +288,15 @@
 
                 await Connection.StartAsync();
 
+                if (IsStopped)
+                {
+                    // Stop ran during this attempt and may have seen only the connection before it,
+                    // so the new one is closed here.
+                    Connection.Closed -= OnHubConnectionClosed;
+                    await Connection.StopAsync();
+                    return false;
+                }
+
                 // The client closes the connection if the server sends nothing for two minutes,
                 // which raises Closed.
                 Connection.ServerTimeout = TimeSpan.FromMinutes(2);
